The back arrow and the five info buttons on the settings screen handle presses by hand, and two cases go wrong. If the finger is lifted after sliding off the button, the action still runs: the screen closes or an info dialog opens even though the user backed out of the press. If the system cancels the gesture, for example when a parent view takes over a scroll, the button stays stuck on its pressed image. A press should act only when the finger is released over the button. A cancelled press should quietly return the button to its normal image.

Each of the six image controls on this screen gets a Touch handler in OnCreate, and all six follow the same pattern. On Down the handler swaps in the pressed drawable (Previous_p or Info_p). On Up it swaps the normal drawable back and then performs the action: Finish for the back arrow, or the replace-and-show sequence that opens an InfoWebDialogFragment under the "InfoDialog" tag for the EA, GA, ND, PD and DI buttons. Every other action falls through both branches. The comment above the back-arrow handler says exactly that: any other action such as Move changes nothing.

That is where the two problems come from. The Up branch never looks at where the finger is, so an Up delivered after the finger has slid well outside the view is treated the same as a tap. A touch listener keeps receiving the rest of the gesture once it has taken the Down, so the Up still arrives at this handler, with coordinates outside the view's bounds. The user's usual way of backing out of a press, sliding off and lifting, still closes the screen or pops up a dialog.

The second problem is Cancel. MotionEventActions.Cancel arrives when a parent intercepts the gesture or the system takes it away. Because Cancel matches neither branch, the button keeps the pressed drawable set on Down, and it stays that way until some later Up on the same button. A scrolling container around these rows would probably trigger exactly this, and it is the normal case for a settings list.

One example shows the change. Suppose the EA info button is pressed at local point (10, 10), the finger slides to (-40, 300), and it is lifted there. Today the Up branch sets Info and opens a new "EA" dialog. With the new lines the Up branch still sets Info, but the release test fails because x is below 0 and y is past the height, so the handler returns before it builds any transaction and no dialog appears. A plain tap that goes down and up at (10, 10) behaves exactly as before: the image is restored and the dialog opens. For a Cancel after a Down, today the image stays Info_p. Afterwards the new Cancel branch puts Info back and opens nothing.

The release test uses the event's own coordinates. A MotionEvent delivered to a view's touch listener is in that view's local coordinate system, so the check is simply GetX() >= 0, GetX() < Width, GetY() >= 0 and GetY() < Height, with Width and Height read from the same control the handler already closes over. The lower bound is inclusive and the upper bound is strict. A release at x equal to 0 counts as inside, while a release at x equal to Width is one pixel past the right edge and counts as outside. I keep the check strictly geometric rather than adding a touch-slop margin, because a margin would need a value from ViewConfiguration, which nothing in this screen uses yet, and the exact view bounds are what users expect from a button.

Another approach suggests itself. The class already contains five _Click methods that run the same replace-and-show steps, so I could attach Click handlers and use state-list drawables for the pressed look. Click already applies the inside-the-bounds rule. But the pressed images are swapped in code today, and moving to selectors means new drawable resources and layout changes outside this class. Subscribing to Touch in Xamarin also marks the event handled by default, which would swallow the view's own click processing unless every handler changed how it returns. That is a much larger change to how the screen works. Tightening the existing Touch handlers fixes both faults where they live and leaves the _Click methods untouched, and their comments, which describe the same steps as the Up branch, stay accurate.

Inside the Up branch of the info handlers I use an early return when the release is outside, instead of wrapping the fragment code in a new block. The handlers are lambdas returning void, so return just ends this one touch callback. The transaction code keeps its present indentation, and the braceless if matches how the file already writes "if (prev != null)". The image restore stays ahead of the check, so the button always goes back to normal on Up whether or not it acts. The back arrow gets the same treatment around its Finish call, and its comment about finishing without setting a result still holds.

The Cancel branch is a third else-if after the Up branch in each handler. It only sets the normal drawable (Previous for the back arrow, Info for the others) and does nothing else. Move remains ignored. I considered restoring the image as soon as a Move leaves the bounds, but then the button would look released while a return inside would still act, so appearance and behaviour would disagree. Leaving Move alone keeps the pressed look honest until the gesture actually ends.

Some comments have to change with this. The back-arrow comment claiming Up always acts and every other action changes nothing becomes false, so it now names the inside-only rule and the Cancel branch. The EA comment "Same press pattern as the back button; on Up it replaces…" gets the same qualification. The ND, PD and DI handlers say "same pattern" in words that stay true once all of them share the new behaviour, and the PD handler keeps its deeper indentation as it stands.

Some things stay as they are. The Down branches, the drawables, the "InfoDialog" tag, the keys passed to NewInstance and the order of remove-then-show inside one transaction are unchanged. DispatchTouchEvent still stamps GlobalDeclare.LastActTime before dispatch, so a press that slides off or is cancelled still counts as activity for the idle check in OnResume. The notification switch, the labels and the terms text are not involved. MainMenu still starts this activity with a plain Intent, so nothing callers rely on moves.

A test for this should drive each handler with synthetic events. Down then Up at a point inside the bounds should open exactly one fragment under "InfoDialog" with the matching key, or finish the activity for the back arrow. Down then Up at a point outside, including exactly x equal to Width, should leave no new fragment and the activity running. Down then Cancel should leave the control showing its normal drawable and should neither open a dialog nor finish. Existing checks that the activity leaves the stack after going back should still pass, since an inside release still calls Finish.

@@ -85,7 +85,9 @@
             //上一頁
             ImageView PreviousButton = FindViewById<ImageView>(Resource.Id.SystemConfigLayout_PreviousImageView);
             // Pressed feedback is done by hand: Down shows the pressed drawable, Up restores the
-            // normal one and acts, and any other action such as Move changes nothing.
+            // normal one and acts only when the finger is lifted inside the button, Cancel
+            // restores the normal one without acting, and any other action such as Move changes
+            // nothing.
             PreviousButton.Touch += (object sender, View.TouchEventArgs e) => {
                 if (e.Event.Action == MotionEventActions.Down)
                 {
@@ -94,9 +96,21 @@
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     PreviousButton.SetImageResource(Resource.Drawable.Previous);
+                    // Event coordinates are local to the button, so a release outside its bounds
+                    // only restores the image and lets the user back out of the press.
+                    bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < PreviousButton.Width
+                        && e.Event.GetY() >= 0 && e.Event.GetY() < PreviousButton.Height;
+                    if (!releasedInside)
+                        return;
                     // Finishing pops this activity and returns to whatever screen started it; no
                     // result is set.
                     this.Finish();
+                }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    // The gesture was taken away, for example by a scrolling parent, so only the
+                    // pressed image is undone.
+                    PreviousButton.SetImageResource(Resource.Drawable.Previous);
                 }
             };
 
@@ -146,8 +160,9 @@
 
             //EA 授權聲明展開按鈕
             ImageButton _EAExpansionButton = FindViewById<ImageButton>(Resource.Id.SystemConfigLayout_EAExpansionButton);
-            // Same press pattern as the back button; on Up it replaces any open "InfoDialog"
-            // fragment with a new one built with the key "EA".
+            // Same press pattern as the back button; on an Up inside the button it replaces any
+            // open "InfoDialog" fragment with a new one built with the key "EA", and on Cancel it
+            // only restores the normal image.
             _EAExpansionButton.Touch += (object sender, View.TouchEventArgs e) => {
                 if (e.Event.Action == MotionEventActions.Down)
                 {
@@ -156,6 +171,10 @@
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     _EAExpansionButton.SetImageResource(Resource.Drawable.Info);
+                    bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < _EAExpansionButton.Width
+                        && e.Event.GetY() >= 0 && e.Event.GetY() < _EAExpansionButton.Height;
+                    if (!releasedInside)
+                        return;
                     // Removing the earlier fragment and showing the new one share one transaction,
                     // so at most one fragment is left under the "InfoDialog" tag.
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
@@ -169,6 +188,10 @@
                     // which is why the next lookup of "InfoDialog" can find it.
                     InfoWebDialogDf.Show(transaction, "InfoDialog");
                 }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    _EAExpansionButton.SetImageResource(Resource.Drawable.Info);
+                }
             };
 
             //GA 授權聲明展開按鈕
@@ -181,6 +204,10 @@
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     _GAExpansionButton.SetImageResource(Resource.Drawable.Info);
+                    bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < _GAExpansionButton.Width
+                        && e.Event.GetY() >= 0 && e.Event.GetY() < _GAExpansionButton.Height;
+                    if (!releasedInside)
+                        return;
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
                     Android.App.Fragment prev = FragmentManager.FindFragmentByTag("InfoDialog");
                     if (prev != null)
@@ -188,6 +215,10 @@
                     InfoWebDialogFragment InfoWebDialogDf = InfoWebDialogFragment.NewInstance(null, "GA");
                     InfoWebDialogDf.Show(transaction, "InfoDialog");
                 }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    _GAExpansionButton.SetImageResource(Resource.Drawable.Info);
+                }
             };
 
             //版本號
@@ -210,12 +241,20 @@
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     _NotifyDescriptionExpansionButton.SetImageResource(Resource.Drawable.Info);
+                    bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < _NotifyDescriptionExpansionButton.Width
+                        && e.Event.GetY() >= 0 && e.Event.GetY() < _NotifyDescriptionExpansionButton.Height;
+                    if (!releasedInside)
+                        return;
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
                     Android.App.Fragment prev = FragmentManager.FindFragmentByTag("InfoDialog");
                     if (prev != null)
                         transaction.Remove(prev);
                     InfoWebDialogFragment InfoWebDialogDf = InfoWebDialogFragment.NewInstance(null, "ND");
                     InfoWebDialogDf.Show(transaction, "InfoDialog");
+                }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    _NotifyDescriptionExpansionButton.SetImageResource(Resource.Drawable.Info);
                 }
             };
 
@@ -230,6 +269,10 @@
                     else if (e.Event.Action == MotionEventActions.Up)
                     {
                         _PatentDeclareExpansionButton.SetImageResource(Resource.Drawable.Info);
+                        bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < _PatentDeclareExpansionButton.Width
+                            && e.Event.GetY() >= 0 && e.Event.GetY() < _PatentDeclareExpansionButton.Height;
+                        if (!releasedInside)
+                            return;
                         FragmentTransaction transaction = FragmentManager.BeginTransaction();
                         Android.App.Fragment prev = FragmentManager.FindFragmentByTag("InfoDialog");
                         if (prev != null)
@@ -237,6 +280,10 @@
                         InfoWebDialogFragment InfoWebDialogDf = InfoWebDialogFragment.NewInstance(null, "PD");
                         InfoWebDialogDf.Show(transaction, "InfoDialog");
                     }
+                    else if (e.Event.Action == MotionEventActions.Cancel)
+                    {
+                        _PatentDeclareExpansionButton.SetImageResource(Resource.Drawable.Info);
+                    }
                 };
 
             //免責聲明展開按鈕
@@ -250,12 +297,20 @@
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     _DisclaimerExpansionButton.SetImageResource(Resource.Drawable.Info);
+                    bool releasedInside = e.Event.GetX() >= 0 && e.Event.GetX() < _DisclaimerExpansionButton.Width
+                        && e.Event.GetY() >= 0 && e.Event.GetY() < _DisclaimerExpansionButton.Height;
+                    if (!releasedInside)
+                        return;
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
                     Android.App.Fragment prev = FragmentManager.FindFragmentByTag("InfoDialog");
                     if (prev != null)
                         transaction.Remove(prev);
                     InfoWebDialogFragment InfoWebDialogDf = InfoWebDialogFragment.NewInstance(null, "DI");
                     InfoWebDialogDf.Show(transaction, "InfoDialog");
+                }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    _DisclaimerExpansionButton.SetImageResource(Resource.Drawable.Info);
                 }
             };
 
